An analysis record keeps whether it is selected, its requirement, when it ran, its status and a message, but nothing says how long the run took. People reviewing assessment results want to see the run time of each analysis, for example to spot slow ones. Each analysis entry should carry an optional run duration, with an empty value for analyses that have not run yet.

The class holds a fixed set of values, and each one is a DataAttribute created through RegisterNewProperty. Each registration passes the nameof of the public property, the shared ValidateData rule and a display label. TimeStamp is a nullable DateTime, so it records a single point in time. There is no value that records how long an analysis took, and the class has no slot where a caller could put that.

The simplest fix is one more attribute that follows the same pattern: a private DataAttribute of nullable TimeSpan, registered in the constructor under nameof(Duration) with the label "Duration", and exposed through a get/set property that looks like the other five. I considered adding a second DateTime so that TimeStamp would become the end of a start/end pair, and deriving the length from the two. That would quietly change what TimeStamp means for every existing caller, and it would need extra code to work out the span. Storing the span directly leaves TimeStamp as it is. It also means this class does not need any calls on DataAttribute beyond the registration it already uses. System is already imported, so TimeSpan needs no new using.

I make the value nullable for the same reason the constructor comment gives for TimeStamp. An analysis that has never run should show no duration, not a zero span that reads as "ran instantly". A run that is still in progress, or that failed before it finished, can also leave it empty. Readers should treat an empty value the way they already treat an empty Message, as "not known" and not as an error.

Nothing that uses the class changes. The collections of AnalysisInfo in the assessment section model keep their element type. The five existing attributes keep their names, labels and order of registration, and the new one is registered after Message. Whatever persists or binds these attributes probably works from the registered names. Older saved data with no Duration entry should then load with the value left empty, but I still need to check that against the loading code. The setter swaps the attribute object in the same way as the existing properties, so the warning on Select about replacing a registered instance applies here too. I keep the property as it is so the class stays consistent.

Take an analysis that ran for ninety seconds. Today its record can show a TimeStamp and a completed Status, and the ninety seconds are lost. With the new attribute, Duration can hold a span of 00:01:30 next to the TimeStamp. For an analysis that has never run, TimeStamp stays empty, as it is today, and Duration is empty as well. A test should check three things. A newly constructed AnalysisInfo has a non-null Duration attribute. The attribute is registered under the property's name with the label "Duration". Its value starts empty, like TimeStamp.

@@ -38,6 +38,11 @@
         /// </summary>
         private DataAttribute<String> m_message;
 
+        /// <summary>
+        /// This member variable is to represent how long the analysis took to run.
+        /// </summary>
+        private DataAttribute<TimeSpan?> m_duration;
+
         #endregion
 
         #region Constructor
@@ -59,6 +64,9 @@
             // The message holds end-user error or warning text for this analysis. A validation
             // rule or the status can leave it empty, so readers should not assume it is set.
             m_message = RegisterNewProperty<String>(nameof(Message), ValidateData, "Message");
+            // The duration is nullable like the time stamp, so an analysis that has not run yet,
+            // or did not finish, carries no run time rather than a zero span.
+            m_duration = RegisterNewProperty<TimeSpan?>(nameof(Duration), ValidateData, "Duration");
         }
 
         #endregion
@@ -115,6 +123,15 @@
             set { m_message = value; }
         }
 
+        /// <summary>
+        /// This property is to get or set the m_duration.
+        /// </summary>
+        public DataAttribute<TimeSpan?> Duration
+        {
+            get { return m_duration; }
+            set { m_duration = value; }
+        }
+
         #endregion
 
         #endregion
